Opening a serial port fails whenever the device string has other text around the port name. If "com" appears earlier, as in "Comms via com3", that earlier word is taken as the start of the port name. Anything after the name, as in "serial:com4 (USB)", also breaks the lookup. The port name should be found as "com" directly followed by digits, and any surrounding text should be ignored.

Today OpenPort lowercases the device details and finds the first "com". It then takes everything from that point to the end of the string as the port name. That name is uppercased and compared with each entry from SerialPort.GetPortNames. The comment above the parse admits the weakness: any text after the port name makes the lookup fail. There is a second weakness it does not mention. Any earlier word containing "com", such as "Comms", "comm:" or "Compact", becomes the start of the name. Take "Comms via com3". The match is at index 0, so the name is the whole string, uppercased to "COMMS VIA COM3". Nothing matches and OpenPort returns false, even though COM3 exists. Take "serial:com4 (USB)". The name is "com4 (USB)", which fails the same way.

A port name on this platform is "COM" followed by a number, so the parse should find that shape. I keep the first-"com" search but only accept a match when at least one ASCII digit comes straight after it. The name is "COM" plus that run of digits. When a match has no digits after it, the search moves on to the next "com" in the string. Any characters after the digits are ignored. I check digits with an explicit '0' to '9' range rather than char.IsDigit. That keeps non-ASCII digits, which no port name uses, out of the name. A regular expression would also work, but the file has no such dependency, and a small scan reads plainly next to the existing IndexOf. If no "com" has digits after it, the method returns false as it does today when "com" is missing.

Because the name is now built in upper case, the ToUpper in the comparison against GetPortNames is no longer needed. The SerialPort constructor also now receives the same form the system reports, "COM3" rather than "com3". On Windows port names are not case-sensitive, so this only makes the opened name consistent with the name that was matched. The comment describing the parse has to be rewritten, since its promise that trailing text breaks the lookup stops being true.

Some edge cases to keep in mind. With "comcom5", the first match at index 0 has no digits, so the scan resumes and yields "COM5". With "com03", the name is "COM03". That does not equal "COM3" and fails, just as it does now; I leave leading zeros alone because the system name is the authority. A string with "com" and no digits, such as "serial:com", now returns false through the same not-defined path. Before, it produced "com" and failed later in the lookup, so callers still see false. Plain "serial:com3" gives "COM3" both before and after, so the string TouchControllerDetails probably passes today still works.

A test should pin down that "Comms via com3" and "serial:com4 (USB)" resolve to COM3 and COM4 when those ports exist. It should also check that "comcom5" resolves to COM5, and that "serial" and "serial:com" return false without touching a port.

@@ -33,25 +33,42 @@
 			bool result = false;
 			string newComPortName = "";
 
-			// The port name is everything from the first "com", matched in any case, to the end of
-			// the string. For example "serial:com3" gives "com3", which is then looked up as
-			// "COM3". Any text after the port name makes the lookup below fail.
-			int comLoc = newDeviceDetails.ToLower().IndexOf("com");
-
-			if (comLoc == -1)
+			// The port name is the first "com", matched in any case, that is directly followed by
+			// one or more digits, together with those digits. For example "serial:com3" gives
+			// "COM3" and "Comms via com12 (USB)" gives "COM12". Text before or after the port
+			// name is ignored.
+			string lowerDetails = newDeviceDetails.ToLower();
+			int comLoc = lowerDetails.IndexOf("com");
+
+			while (comLoc != -1)
+			{
+				int digitEnd = comLoc + 3;
+				while (digitEnd < lowerDetails.Length && lowerDetails[digitEnd] >= '0' && lowerDetails[digitEnd] <= '9')
+				{
+					digitEnd++;
+				}
+
+				if (digitEnd > comLoc + 3)
+				{
+					newComPortName = "COM" + lowerDetails.Substring(comLoc + 3, digitEnd - comLoc - 3);
+					break;
+				}
+
+				comLoc = lowerDetails.IndexOf("com", comLoc + 3);
+			}
+
+			if (newComPortName.Length == 0)
 			{
 				//Comm Port not defined
 				return false;
 			}
 
-			newComPortName = newDeviceDetails.Remove(0, comLoc);
-
 			string[] ports = SerialPort.GetPortNames();
 
 			bool comportOk = false;
 			foreach (string port in ports)
 			{
-				if (port == newComPortName.ToUpper()) // this is case sensitive so convert all correctly
+				if (port == newComPortName) // this is case sensitive; newComPortName is already upper case
 				{
 					// Found it
 					comportOk = true;
